Image animations leave no trace when something unusual happens to their frame index. A back-and-forth animation with a single image silently ends up on a frame that does not exist, and an animation that runs to its end stops without a word. Please write trace output for both cases, with enough detail to identify the animation and its state, and without flooding the log. Playback itself must stay as it is.

The back-and-forth branch turns around at either end by choosing a fixed neighbour: `imageList.Length - 2` at the top and 1 at the bottom. That assumes at least two images, and nothing checks the result. The two ending modes do notice when the index leaves the range, but they only raise the optional end event and call `service.StopAnimation(this)`. Neither path leaves any record, so someone looking at a frozen icon or an index exception raised on a later tick has to guess which animation was involved and how it was configured.

Take one image, with the index moved up from 0 to 1. Today the branch sets the index to -1 and `Direction` to Down, and says nothing. With my change the index and direction are the same, but a warning gives the concrete class name, the type Endless_BackAndForth, direction Down, index -1 and an image count of 1. For End_Noevent with four images, index 4 today just leads to the stop call. Now an information line with index 4 and count 4 comes first.

I want the warning inside `SetNextIndex`, right after the bounce, because that is where the bad value is produced. An exception from reading the array later would show only the symptom. Correcting the index there is tempting, but that changes playback and deserves its own decision. I use `Trace` rather than `Debug`, since these questions tend to come up in release builds too, provided TRACE is defined there, which is probably the case. Both messages share one small formatting method, so they carry the same fields.

Volume is the main edge case. `DrawImageAnimation` clamps the index after advancing, so with one image it keeps running and would go wrong on every tick: from 0 up to 1, which becomes -1 and is clamped to 0, then down to -1, which becomes 1. A warning per tick would bury everything else, so a flag limits it to one per animation object. The end message needs no flag, as it belongs to a branch that stops the animation; I still have to check that the service really ceases ticking after that call. I write the end message before `FireEndEvent`, because a handler could alter the animation's state or throw, and the line should describe the moment the range was left.

A test can attach a trace listener and pin down four things: a one-image back-and-forth animation yields exactly one warning over several steps, a two-image one yields none because it bounces to index 0 or 1, each ending mode yields one information line before the end event arrives, and the index and direction sequences are what they are today. `OperationDisplayHelper` creates a `ToolStripItemImageAnimation` and `FileListView` creates a `FileListViewAnimation`; neither needs to change, since no constructor or existing member is altered.

@@ -6,6 +6,7 @@
  * advance. DrawImageAnimation advances first, clamps the index, and asks its target to repaint;
  * the target's painting code then reads the frame through DrawActualImage or GetActualImage.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -55,6 +56,13 @@
                         imageIndex = 1;
                         Direction = AnimationDirection.Up;
                     }
+
+                    // With fewer than two images there is no neighbouring frame to bounce to.
+                    if (!bounceReported && (imageIndex < 0 || imageIndex >= imageList.Length))
+                    {
+                        bounceReported = true;
+                        Trace.TraceWarning("Animation bounced to a missing frame. " + DescribeState());
+                    }
                     break;
 
                 case AnimationType.End_FireEvent:
@@ -63,6 +71,9 @@
                     // then passes itself to service.StopAnimation. The index is left out of range.
                     if (imageIndex < 0 || imageIndex >= imageList.Length)
                     {
+                        // Traced first, because an event handler may change the state.
+                        Trace.TraceInformation("Animation reached its end. " + DescribeState());
+
                         if (AnimationType == AnimationType.End_FireEvent)
                             FireEndEvent();
 
@@ -70,6 +81,18 @@
                     }
                     break;
             }
+        }
+
+        // Set after the first bounce warning, so a running animation does not repeat it every tick
+        private bool bounceReported=false;
+
+        /// <summary>
+        /// Describes the current state of the animation for the trace output
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("{0}: type {1}, direction {2}, index {3}, image count {4}",
+                GetType().Name, this.AnimationType, this.Direction, imageIndex, imageList.Length);
         }
     }
 
